Every element control starts a drag on the very first mouse move while the left button is down. There is no minimum distance, so a slight jitter during a click turns into a drag-and-drop. Sweeping over a control with the button already held, from a press that began elsewhere, also starts a drag from it. The hover highlight can also stay lit after a drag ends.

A drag should start only from a press that began on the control, once the pointer has moved the system's standard drag distance. Quick flicks that leave the control should still drag. The highlight should match the pointer after the drag.

Today `ThisMouseMove` calls the base hook and then checks one thing: `e.LeftButton == MouseButtonState.Pressed`. If that holds, it builds a `DataObject`, stores `Copy()` under "Object" and calls `DragDrop.DoDragDrop` right away. The doc comment above it admits the weakness: no minimum distance is checked, and the call blocks until the drag ends. The header comment at the top of the file describes the same behaviour in one line.

That causes three problems. First, any one-pixel movement between button down and button up turns a click into a drag. Second, the handler does not know where the press began. If the user presses on empty space in the window, or on another control, and sweeps across this one with the button held, the first `MouseMove` over it starts a drag carrying this element. Third, a mouse move raised while `DoDragDrop` is still pumping its loop can reach the handler again with the button still pressed. Nothing stops a second drag from being requested. I want a drag to need a press that started on this control and a real movement, measured against `SystemParameters.MinimumHorizontalDragDistance` and `MinimumVerticalDragDistance`. Those are the values the platform uses for its own drag gestures.

The usual WPF pattern is to remember the press point on mouse-down and compare later positions against it. The XAML probably wires only `ThisMouseMove`, `RectangleMouseEnter` and `RectangleMouseLeave`. I will not touch the markup, so the new handlers are attached in the constructor after `InitializeComponent()`. I use `AddHandler` with `handledEventsToo` set to true for `PreviewMouseLeftButtonDownEvent` and `PreviewMouseLeftButtonUpEvent`. That way a child inside the template that marks the button event handled cannot hide the press from the control. The preview phase also runs before any child sees the event, so the recorded point is always the real press location. `MouseLeave` is attached with a plain `+=`.

The state is two fields. `_dragStartPoint` is a nullable `System.Windows.Point`, written fully qualified the same way the file already writes `System.Windows.Visibility`, so it cannot collide with a model type. It is null whenever no press that could become a drag is pending. `_isDragging` is true only while `DoDragDrop` runs. The press handler records `e.GetPosition(this)` unless a drag is already running. The release handler clears the point, so a click that never moved leaves nothing behind.

`ThisMouseMove` keeps its `base.OnMouseMove(e)` call and its try/catch with the "ElementControl Drop" message box, so error reporting stays as it is. If the button is not pressed, it clears any stale start point and returns. That covers a release that happened outside the control, where the up handler never fired. If the button is pressed but no start point was recorded, or a drag is already running, it returns without doing anything. Only when both hold does it compare the current position with the start point. When the absolute X or Y difference reaches the system minimum, it starts the drag.

I considered capturing the mouse on press so `MouseMove` keeps arriving after the pointer leaves the control. But capture on these small palette controls would interfere with whatever else listens to clicks on them, and with the hover rectangle. Instead I handle `MouseLeave`. If the button is still pressed and a start point exists when the pointer leaves, the user has clearly pulled the element out, so the drag starts right there. Otherwise the start point is cleared. Without this, a fast flick could leave the control between two move events that were both under the threshold, and the user would get no drag at all. That would be worse than today.

The drag itself moves into one `StartDrag` method, called from both places. It returns at once if `_isDragging` is already set. Otherwise it sets the flag and clears the start point, so the release after the drop cannot re-arm anything. It then builds the same `DataObject`, sets the same "Object" key with `Copy()`, and calls `DoDragDrop` with the same `DragDropEffects.All`. I keep `All` rather than narrowing to `Copy`. The drop side reads the payload by key and probably does not look at effects, and changing the allowed effects could change the cursor feedback a drop target relies on. The comment about the key matching `MyViewboxDrop` moves with the code unchanged. Exceptions from `StartDrag` propagate to the calling handler's catch, which shows the same message box as before.

The `finally` block in `StartDrag` resets `_isDragging` and also fixes the hover rectangle. While the drag loop runs, ordinary mouse events are mostly replaced by drag events, so the `MouseLeave` that would collapse `SelectRect` is probably never delivered when the pointer leaves during the drag. After the drag, I set `SelectRect.Visibility` from `IsMouseOver`: visible if the pointer is still over the control, collapsed otherwise. `RectangleMouseEnter` and `RectangleMouseLeave` are unchanged and keep doing the normal hover work.

Some examples, assuming the default thresholds of a few device-independent pixels. The press is at (10, 10) and the next move reports (11, 10) with the button down. Today that move starts a drag. With the new lines the difference is 1 on X and 0 on Y, both below the minimum, so nothing happens. Releasing there clears the point and the gesture stays a click. If the move instead reports (30, 10), X differs by 20, which exceeds the horizontal minimum, and the drag starts carrying the element's copy exactly as today.

Second example: the button goes down on the window background and the pointer then sweeps over a Cimo palette control. Today the first `MouseMove` over the control sees the button pressed and drags a Cimo copy. With the new lines `_dragStartPoint` is null, because the preview-down on this control never fired, so the move is ignored. Leaving the control also does nothing but clear the already-null point.

What callers see: `GetAllElements`, `NewEmpty`, `Copy`, `Element`, `HasDevice`, `HasSensor` and the `PropertyChanged` event keep their signatures and behaviour. `MainWindow` still iterates the palette list. `MyViewbox` still builds an empty child and reads an `ElementControl` from "Object" on drop. The only visible differences are the drag threshold, the need for a press that began on the control, and the corrected highlight after a drag. Controls placed inside `MyViewbox` are also `ElementControl`s, so they get the same gesture rules. That is desirable.

Two comments become false and must change. The header paragraph says moving with the left button held starts a drag. The doc comment on `ThisMouseMove` says no minimum distance is checked. Both get rewritten to describe the threshold and the press-origin rule. The remark that `DoDragDrop` blocks until the drag ends now belongs on `StartDrag`.

A test should pin down that a press followed by a move below both minimums does not call into drag and drop. A move at or beyond either minimum should start exactly one drag. A move with the button pressed but no recorded press should do nothing. Leaving the control with the button still pressed after a recorded press should start the drag. After the drag returns, `_isDragging` should be false and `SelectRect` should follow `IsMouseOver`. A move that arrives while `_isDragging` is true should not start a second drag. Most of this needs a UI thread and a real window to run, so the threshold comparison is kept in a small private static method that takes plain points.

@@ -2,7 +2,8 @@
  * A WPF user control that shows one element of a layout and serves as a drag source for it.
  * GetAllElements builds a fresh palette of controls, one per element type, and NewEmpty builds a
  * blank one. Each control exposes its Element and two flags through PropertyChanged for bindings.
- * Hovering shows a selection rectangle. Moving the mouse with the left button held starts a drag
+ * Hovering shows a selection rectangle. Pressing the left button on the control and then moving it
+ * at least the system drag distance, or pulling it out of the control, starts a drag
  * that carries a copy of the control, not the control itself, under the data key "Object", which a
  * drop target reads back under that same key.
  */
@@ -65,9 +66,23 @@
         private bool _hasSensor;
         public bool HasSensor { get => _hasSensor; set { _hasSensor = value; OnPropertyChanged(nameof(HasSensor)); } }
 
+        /// <summary>
+        /// Point inside the control where the left button went down, or null while no press that
+        /// could turn into a drag is pending.
+        /// </summary>
+        private System.Windows.Point? _dragStartPoint;
+        /// <summary>
+        /// True while DoDragDrop runs, so that mouse events raised during the drag loop do not
+        /// start a second drag.
+        /// </summary>
+        private bool _isDragging;
+
         public ElementControl()
         {
             InitializeComponent();
+            AddHandler(PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(ThisPreviewMouseLeftButtonDown), true);
+            AddHandler(PreviewMouseLeftButtonUpEvent, new MouseButtonEventHandler(ThisPreviewMouseLeftButtonUp), true);
+            MouseLeave += ThisMouseLeave;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -101,6 +116,46 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "ElementControl", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        /// <summary>
+        /// Remembers where the press began, so that only a press on this control can become a drag.
+        /// </summary>
+        private void ThisPreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                if (!_isDragging)
+                    _dragStartPoint = e.GetPosition(this);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "ElementControl", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        private void ThisPreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            _dragStartPoint = null;
+        }
+
+        /// <summary>
+        /// A press that leaves the control with the button still held starts the drag, so a quick
+        /// flick that never crossed the threshold inside the control still drags.
+        /// </summary>
+        private void ThisMouseLeave(object sender, MouseEventArgs e)
+        {
+            try
+            {
+                if (e.LeftButton == MouseButtonState.Pressed && _dragStartPoint.HasValue)
+                    StartDrag();
+                else
+                    _dragStartPoint = null;
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, "ElementControl Drop", MessageBoxButton.OK, MessageBoxImage.Hand);
             }
         }
 
@@ -114,26 +169,58 @@
         }
 
         /// <summary>
-        /// Runs on every move, and with the left button held it starts a drag at once, because no
-        /// minimum distance is checked. DoDragDrop does not return until the drag ends.
+        /// Runs on every move. A drag starts only when the left button was pressed on this control
+        /// and the pointer has since moved at least the system minimum drag distance.
         /// </summary>
         private void ThisMouseMove(object sender, MouseEventArgs e)
         {
             try
             {
                 base.OnMouseMove(e);
-                if (e.LeftButton == MouseButtonState.Pressed)
+                if (e.LeftButton != MouseButtonState.Pressed)
                 {
-                    DataObject data = new DataObject();
-                    // The key "Object" must match the one MyViewboxDrop reads, and that handler
-                    // ignores a payload stored under any other key.
-                    data.SetData("Object", Copy());
-                    DragDrop.DoDragDrop(this, data, DragDropEffects.All);
+                    _dragStartPoint = null;
+                    return;
                 }
+                if (!_dragStartPoint.HasValue || _isDragging)
+                    return;
+                if (IsBeyondDragThreshold(_dragStartPoint.Value, e.GetPosition(this)))
+                    StartDrag();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "ElementControl Drop", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
+        }
+
+        private static bool IsBeyondDragThreshold(System.Windows.Point start, System.Windows.Point current)
+        {
+            return Math.Abs(current.X - start.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(current.Y - start.Y) >= SystemParameters.MinimumVerticalDragDistance;
+        }
+
+        /// <summary>
+        /// DoDragDrop does not return until the drag ends. Afterwards the hover highlight is set
+        /// from IsMouseOver, because MouseLeave is not raised while the drag loop runs.
+        /// </summary>
+        private void StartDrag()
+        {
+            if (_isDragging)
+                return;
+            _isDragging = true;
+            _dragStartPoint = null;
+            try
+            {
+                DataObject data = new DataObject();
+                // The key "Object" must match the one MyViewboxDrop reads, and that handler
+                // ignores a payload stored under any other key.
+                data.SetData("Object", Copy());
+                DragDrop.DoDragDrop(this, data, DragDropEffects.All);
+            }
+            finally
+            {
+                _isDragging = false;
+                SelectRect.Visibility = IsMouseOver ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
             }
         }
     }
